The "Formteildaten sind nicht konsistent" message carries back references that do not always lead anywhere useful. It stores a selection query even when that query is null, empty or blank. When several queries or pins are handed over, it also stores the same one again each time it occurs. A user following the message back into the pattern should get only references that point to something, each of them once. Order of first occurrence must stay, pins at the same position with different kinds must remain separate, and the message text must not change.

This message exists to tell the user that the data of a form piece is contradictory and to lead them to the spot in the pattern where that happens. The text does the first part. The second part rests on two collections, the selection queries under BackReferenceStateSelections and the pin positions under BackReferencePins. If those contain entries that lead nowhere, or the same entry several times, the message does half its job badly, even though the text is fine.

The clearest weakness is in the constructor that takes a single selectionQuery. It adds the string unconditionally, and the comment above it says so outright: exactly one query is stored, even if it is null or empty. A null or empty string names no state. Whoever reads the collection then sees one back reference and has no way to tell from the count that there is nothing behind it.

The two constructors that take selectionQueryList have the same gap and one more. They hand every element straight to SelectionQueries.Add, so a blank element goes through just as in the single case. They also keep repeats, which the comment in the second constructor states as a fact. Inconsistent form piece data is exactly the situation where several findings can lead to the same state, so a repeated query is a plausible input and not a contrived one.

Pins have the repeat problem only where a whole sequence comes in. The third constructor adds each tuple of pinPositions as given, with nothing in that branch that notices a tuple it has already passed on. I assume the collection behind PinPositions is a plain list and does not filter by itself; that is worth a quick look, but filtering here does no harm if it turns out otherwise.

Take a list of queries "A", "", "A", "B". Today SelectionQueries receives four entries in that order, one of them empty and one a repeat. With the change it receives "A" and "B". With the single query constructor and an empty string, the collection gets one empty entry today and none afterwards. With a single query "A", both versions store exactly "A", so the ordinary case does not move.

For pins, take (3, 5, null), (3, 5, null) and (4, 5, null). At present three tuples are added, afterwards two. If the second tuple carries a kind while the first has null there, all three stay, because the kind is part of what the pin says. I compare the whole tuple and not only X and Y for that reason. Treating a pin without a kind as covered by one with a kind would be a guess about meaning that this class should not make.

A tuple whose X is null is not blank in the sense of an empty query. The parameter type allows it and it still carries a Y, so it probably refers to something wider than a single pin. I leave such tuples in and only collapse exact repeats: (null, 5, null) given twice becomes one entry, given once it stays one entry.

I put the rule into two private methods, one for queries and one for pins, and let the constructors call them. The alternative is to repeat the check in each constructor, which is how the file handles most things now, but three copies of a filter would drift apart quickly. The single query constructor wraps its argument in an array so that it follows the same rule as the lists. Chaining the constructors together would be a larger rearrangement than this needs.

To recognise repeats I use a local HashSet in each method instead of asking the target collection whether it contains the item. The constructors only ever call Add or Clear on those collections here, so I would be relying on a member whose presence I have not confirmed. A local set also gives me control over the comparison. Order is preserved because the set only decides whether to add; the adding itself still follows the enumeration.

Queries are compared with StringComparer.Ordinal. They are machine-readable expressions, so two that differ only in case or in a space may select different things, and I do not want to merge them. For the same reason I do not trim: a query that has surrounding spaces but is otherwise filled is stored exactly as it was passed. IsNullOrWhiteSpace only decides whether there is anything in it at all.

Null sequences should behave as they do now. I keep using the ForEach extension on the sequence inside the new methods, so a null selectionQueryList still fails in the same call as before. For pinPositions the existing check stays in front, with its branch that clears the collection, and an empty sequence still passes that check and adds nothing.

One consequence callers can notice is that SelectionQueries may now be empty after the single query constructor. A reader that blindly takes the first entry would be affected, so that should be checked. It is not a new state in principle, since the list constructors already produce it for an empty sequence. The shape positioning code builds this message in two places from a form piece name, a state, its own selection data and an error position, and with filled, distinct queries it gets what it gets today.

A test should pin down each constructor separately. For the single query: null, "" and "   " leave the collection empty, and "A" gives "A". For the lists: "A", "", "A", "B" gives "A", "B" in that order, and "a" next to "A" keeps both. For pins: an exact repeat collapses, a different kind at the same position does not, and a tuple with a null X survives. The parameter comments should state these rules too, since the present remarks about storing empty queries and keeping duplicates would otherwise be wrong.

@@ -20,7 +20,9 @@
         /// </summary>
         /// <param name="FormPieceName">The name of the form piece.</param>
         /// <param name="context">The context object of the message</param>
-        /// <param name="selectionQuery">The selection query.</param>
+        /// <param name="selectionQuery">
+        ///     The selection query. A null, empty or blank query points to nothing and is not stored.
+        /// </param>
         /// <param name="pinPosition">The position of the pin.</param>
         public KWB_FormpieceDataIsNotConsistentMessage(string FormPieceName, object context, string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.KWB, KwShapeToRasterformMessageKind.KWB_FormpieceDataIsNotConsistent, true)
@@ -48,8 +50,9 @@
             // A weak reference to the message context is kept
             Context = new WeakReference<object>(context);
 
-            // Exactly one selection query is stored, even if it is null or empty.
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            // At most one selection query is stored. The same rule as for the query lists applies,
+            // so a blank query leaves the message without a state selection.
+            AddSelectionQueries(new[] { selectionQuery });
         }
 
         /// <summary>
@@ -57,7 +60,9 @@
         /// </summary>
         /// <param name="FormPieceName">The name of the form piece.</param>
         /// <param name="context">The context object of the message</param>
-        /// <param name="selectionQueryList">The selection queries.</param>
+        /// <param name="selectionQueryList">
+        ///     The selection queries. Blank queries are left out and repeated queries are stored once.
+        /// </param>
         /// <param name="pinPosition">The position of the pin.</param>
         public KWB_FormpieceDataIsNotConsistentMessage(string FormPieceName, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
             : base(EvidenceMessageKind.KWB, KwShapeToRasterformMessageKind.KWB_FormpieceDataIsNotConsistent, true)
@@ -76,8 +81,8 @@
             Context = new WeakReference<object>(context);
 
             // selectionQueryList must not be null, because enumerating it throws. Queries are
-            // added in their given order and duplicates are kept.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // added in the order of their first occurrence, without blank ones and duplicates.
+            AddSelectionQueries(selectionQueryList);
         }
 
         /// <summary>
@@ -85,8 +90,13 @@
         /// </summary>
         /// <param name="FormPieceName">The name of the form piece.</param>
         /// <param name="context">The context object of the message</param>
-        /// <param name="selectionQueryList">The selection queries.</param>
-        /// <param name="pinPositions">The positions of the pin.</param>
+        /// <param name="selectionQueryList">
+        ///     The selection queries. Blank queries are left out and repeated queries are stored once.
+        /// </param>
+        /// <param name="pinPositions">
+        ///     The positions of the pin. Repeated pins are stored once; pins at the same position
+        ///     with different kinds are different pins.
+        /// </param>
         public KWB_FormpieceDataIsNotConsistentMessage(string FormPieceName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
             : base(EvidenceMessageKind.KWB, KwShapeToRasterformMessageKind.KWB_FormpieceDataIsNotConsistent, true)
         {
@@ -100,17 +110,17 @@
             // A weak reference to the message context is kept
             Context = new WeakReference<object>(context);
 
-            // selectionQueryList must not be null. The queries are copied one by one in
-            // enumeration order.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // selectionQueryList must not be null. The queries are copied in the order of their
+            // first occurrence, without blank ones and duplicates.
+            AddSelectionQueries(selectionQueryList);
 
             // The pattern reads as "pinPositions is not null" compared with true. An empty
             // sequence passes this check and adds no pins.
             if (pinPositions is not null is true)
             {
-                // Each tuple is added as given, including its X value, which may be null, and its
-                // kind.
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                // Each distinct tuple is added as given, including its X value, which may be null,
+                // and its kind.
+                AddPinPositions(pinPositions);
             }
             else
             {
@@ -130,5 +140,53 @@
         /// </summary>
         public string FormPieceName { get; private set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///     Adds the selection queries that lead back to a state, each of them once and in the
+        ///     order of their first occurrence.
+        /// </summary>
+        /// <param name="selectionQueries">The selection queries, which may contain blank or repeated ones.</param>
+        private void AddSelectionQueries(IEnumerable<string> selectionQueries)
+        {
+            // Queries are compared exactly, because a different spelling may select something else.
+            var knownQueries = new HashSet<string>(StringComparer.Ordinal);
+
+            selectionQueries.ForEach(query =>
+            {
+                // A blank query selects nothing, so it is no usable back reference.
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    return;
+                }
+
+                if (knownQueries.Add(query))
+                {
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
+
+        /// <summary>
+        ///     Adds the pins that lead back into the pattern, each of them once and in the order of
+        ///     their first occurrence.
+        /// </summary>
+        /// <param name="pinPositions">The positions of the pins, which may contain repeated ones.</param>
+        private void AddPinPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
+        {
+            // The whole tuple is compared, so the same position with another kind is kept.
+            var knownPins = new HashSet<(uint? X, uint Y, ControlDataKind? Kind)>();
+
+            pinPositions.ForEach(pin =>
+            {
+                if (knownPins.Add(pin))
+                {
+                    BackReferencePins.PinPositions.Add(pin);
+                }
+            });
+        }
+
+        #endregion Methods
     }
 }
